The battle scene states run through the same setting steps for each of the four players, but the only way to know whose step a state is, or which hero's weapon skill it sets, is the (p-1)*6 arithmetic described in a comment. Code in the project should be able to ask a state for its player number and weapon skill hero directly. Existing state values must stay unchanged.

The summary on ProtBattleSceneState explains a regular layout: six states per player, values 0 to 23 for players 1 to 4, the character setting of player p at (p-1)*6, then DUNGEON_MAP_SETTING at 24 and RESULT at 29. That layout exists only as prose. Constants has PLAYING_MENMBER_MAX and PARTY_MEMBER_MAX, but nothing there says how many states one player takes. Any code that wants the player behind a state must either list the enum members one by one or write its own division by six, and the compiler ties neither to this definition.

I want the state itself to answer, so I put extension methods next to the enum and keep the stride as a constant beside the member counts. The stride is PARTY_MEMBER_MAX + 3, which is 6: one weapon skill state per hero, plus character, weapon and armor. Renumbering the enum or splitting it into separate player and step values would be cleaner in the abstract, but it would disturb whatever probably already switches on these states, so the enum stays as it is. The helper class is internal because Constants is internal too; making it public would widen the surface for no clear need.

Take value 15. Today the comment lets a reader work out that it lies three past player 3's character setting at 12, but no member gives that answer. With the new methods, IsPlayerSetting is true, GetPlayerNumber gives 15 / 6 + 1 = 3, and GetWeaponSkillHeroIndex gives 15 % 6 - 2 = 1, meaning hero 1. Value 12 itself gives player 3 and a hero index of -1, since its remainder is 0 and it falls below the skill states.

The states after the player block need care. Value 26 leaves remainder 2, which on arithmetic alone would look like hero 0's weapon skill, so the hero lookup also has to require IsPlayerSetting. That check compares against PLAYER_1_CHARACTER_SETTING and DUNGEON_MAP_SETTING rather than multiplying the stride by PLAYING_MENMBER_MAX, so the boundary follows the enum members themselves. A negative value cast to the enum fails the lower bound as well. For anything outside the block the player number is 0, which cannot be mistaken for a player because numbering starts at 1; the hero index uses -1 because 0 is a real hero. I prefer these results to an exception, since asking a matching or battle state whose turn it is seems a fair question.

The calculation depends on the order within each player's block: character, weapon, the three hero skills, armor. A test should pin that by walking all 24 setting states by name and checking both the player number and the hero index, so that an inserted or reordered member fails at once. It should also check that DUNGEON_MAP_SETTING, RESULT and the states between them give false, 0 and -1. Callers that do their own arithmetic keep working, because no existing value changes; moving them over can be done separately.

@@ -10,6 +10,8 @@
     {
         public const int PLAYING_MENMBER_MAX = 4;           // 対戦人数
         public const int PARTY_MEMBER_MAX = 3;              // パーティー人数
+        public const int PLAYER_SETTING_STATE_COUNT = PARTY_MEMBER_MAX + 3; // 1人分の設定ステート数 (キャラ、武器、武器スキル×人数、防具)
+        public const int PLAYER_WEAPON_SKILL_STATE_OFFSET = 2;              // 武器スキル設定の開始位置 (キャラ、武器の次)
         /// <summary>
         /// Holds the same number as HERO_0_ID.
         /// </summary>
@@ -64,6 +66,39 @@
     }
 
     /// <summary>
+    /// Reads the player and the hero that a scene state belongs to from the order of the enum.
+    /// </summary>
+    internal static class ProtBattleSceneStateExtensions
+    {
+        /// <summary>
+        /// True for the setting states of players 1 to 4, false from the map setting onwards.
+        /// </summary>
+        public static bool IsPlayerSetting(this ProtBattleSceneState state)
+        {
+            return state >= ProtBattleSceneState.PROT_BATTLE_SCENE_STATE_PLAYER_1_CHARACTER_SETTING
+                && state < ProtBattleSceneState.PROT_BATTLE_SCENE_STATE_DUNGEON_MAP_SETTING;
+        }
+
+        /// <summary>
+        /// Player number starting at 1, or 0 when the state belongs to no player.
+        /// </summary>
+        public static int GetPlayerNumber(this ProtBattleSceneState state)
+        {
+            return state.IsPlayerSetting() ? (int)state / Constants.PLAYER_SETTING_STATE_COUNT + 1 : 0;
+        }
+
+        /// <summary>
+        /// Hero index starting at 0 for a weapon skill setting, or -1 for any other state.
+        /// </summary>
+        public static int GetWeaponSkillHeroIndex(this ProtBattleSceneState state)
+        {
+            int heroIndex = (int)state % Constants.PLAYER_SETTING_STATE_COUNT - Constants.PLAYER_WEAPON_SKILL_STATE_OFFSET;
+            bool isWeaponSkill = state.IsPlayerSetting() && heroIndex >= 0 && heroIndex < Constants.PARTY_MEMBER_MAX;
+            return isWeaponSkill ? heroIndex : -1;
+        }
+    }
+
+    /// <summary>
     /// Six states per player give 0 to 23 for players 1 to 4, so player p's character setting is
     /// (p-1)*6; for example, player 3 is at 12. DUNGEON_MAP_SETTING is 24 and RESULT ends the list
     /// at 29. The four players and three hero skill states match PLAYING_MENMBER_MAX and
